The system error page that the application's error handler redirects to answers with 200 OK, like any normal page. Browsers, uptime monitors, load balancers, log analysers and crawlers therefore see a success whenever the site fails, and the page can be indexed or counted as healthy content. The page should answer with an HTTP 500 status while still showing the same friendly page with its menu, title and message. It should also not be replaced by the web server's own generic error screen once it reports a failure. Nothing else about the page should change.

This page is only reached after something has gone wrong. Global's error handler sends the browser there with Response.Redirect to "/ErrorPage.aspx", so the browser follows a 302 and makes a fresh GET for the error page. Nothing in Page_Init, Page_Load or DoPageSetupChores touches the response status. The page sets PageExpires, decides the menu and authentication flags, waits a random 0 to 255 ms, clears the table session variables, sets the master page title and options, and writes ApplicationMessages.ErrorPage_SystemErrorTopMessage into the SystemErrorMessage literal. The status stays at the ASP.NET default of 200.

That is the gap. Any client that judges a response by its status cannot tell this page from real content. A monitor polling a URL that fails sees a redirect and then a 200 and reports the site as up. A crawler that follows the redirect may index the error text under the error page's address. Access logs show the failure only as a 302 followed by a 200 for the error page.

The fix belongs here and not in Global. The redirect itself has to stay a redirect, because that is what the error handler does today and what the browser follows. The status has to come with the page that describes the failure. Setting it in this page also covers anyone who lands on the error page by a bookmark or the back button. That page still has only a failure to report, so 500 is an honest answer there too.

I set the status in Page_Init, right after PageExpires is set and before the logged-on branches. Init is the earliest page event this class already handles. Setting the status there means it is in place before the random delay and before anything is rendered, and it does not depend on which branch sets HasMenu and IsAuthenticatedPage. Output is normally buffered, so a later point would also work. Init keeps every response-level setting of the page together, and the status does not hang on the order of the load-time work.

The code itself is a small private method in the private region, called from Page_Init. It sets Response.StatusCode to a private constant that holds the integer value of HttpStatusCode.InternalServerError. It then sets Response.TrySkipIisCustomErrors to true. The enum needs System.Net added to the usings, and a cast of an enum member to int is a valid constant expression in C#. I chose the named enum value over a bare 500 so the intent reads directly. It sits in its own region near the top, beside the protected control field, the way the file already groups members into regions.

TrySkipIisCustomErrors is part of the same goal and not an extra. Under the IIS integrated pipeline, a response with a 5xx status can be swapped for the server's own error page, depending on how httpErrors is configured. Without the flag, the switch to 500 could make users see a bare server screen instead of this page with its title image, menu and message. The flag asks IIS to leave the body built here alone, so the page looks the same as today and only the status line differs.

I considered the other response knobs that sit nearby and left them alone. PageExpires is a property of the base class, and I do not know exactly which headers it drives, so I do not add cache headers on top of it. 5xx responses are generally not cached by shared caches anyway. SubStatusCode only works under the integrated pipeline and throws otherwise, so I do not set it. The random delay in Page_Load stays exactly as it is. The logged-on checks, the session clearing, SetPageTitleAndImage and the SetPageOptions arguments are untouched. The header comment gets a sentence about the status so it does not misdescribe the page.

Here is one example. A logged-on user triggers an unhandled exception, and Global redirects to the error page. Today the browser gets 302, then 200 with the menu shown and the system error message. With the change it gets 302, then 500 with the same menu, the same page title, the same SetPageOptions(true, true) and the same message. An anonymous visitor who opens the error page directly gets 200 with no menu today. Afterwards the visitor gets 500, still with no menu, SetPageOptions(false, true) and the same message.

Postbacks to the error page are an edge case, for example from a control on the master page. They also go through Page_Init, so they also return 500. That is consistent, since the page is an error page on every request. If rendering the error page itself ever throws, the behaviour is whatever Global does today. The status set here changes nothing about that path, because the exception goes to the same handler it reaches now.

A test should request the error page, both after a forced exception and directly, and confirm three things. The final status is 500. The body still contains the system error message and the page title. The menu appears only when the session user is logged on. The test should also confirm that the intermediate response from the error handler is still a 302 to the error page, so the redirect contract is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the generic system error page that Global.Application_Error redirects to. Menu,
  * authentication flags and master-page options depend on whether the session user is logged on,
- * and a random delay comes before the page is built.
+ * and a random delay comes before the page is built. The page answers with an HTTP 500 status
+ * rather than 200 so browsers, monitors and crawlers see the response as a failure, and it asks
+ * IIS not to put its own error page in place of this one.
  */
 namespace Belvalia.Web
 {
@@ -9,6 +11,7 @@
    using Belvalia.SharedLibrary.Resources.Web;
    using Belvalia.WebLibrary;
    using System;
+   using System.Net;
    using System.Security.Cryptography;
    using System.Threading;
    using System.Web.UI.WebControls;
@@ -17,11 +20,23 @@
    {
       protected Literal SystemErrorMessage;
 
+      #region Private Constants
+
+      // Status code sent with the error page. The page is only reached because something failed,
+      // so it reports that failure instead of the default 200 OK.
+      private const int ErrorResponseStatusCode = (int)HttpStatusCode.InternalServerError;
+
+      #endregion
+
       #region Protected Methods and Functions
 
       protected void Page_Init(object sender, EventArgs e)
       {
          this.PageExpires = false;
+
+         // The status is set before anything else happens, so it is in place before any output
+         // is written, whichever of the logged-on branches below is taken.
+         this.MarkResponseAsServerError();
 
          bool isUserLoggedOn = true;
 
@@ -63,6 +78,17 @@
 
       #region Private Methods and Functions
 
+      private void MarkResponseAsServerError()
+      {
+         // A redirect from Application_Error arrives here as a fresh GET, so without this the
+         // browser receives 200 OK and the failure is invisible to anything that reads the status.
+         this.Response.StatusCode = ErrorPage.ErrorResponseStatusCode;
+
+         // Under the IIS integrated pipeline a 500 response may be replaced by the server's own
+         // error page; this keeps the page built here, with its menu, title and message.
+         this.Response.TrySkipIisCustomErrors = true;
+      }
+
       private void DoPageSetupChores()
       {
          WebLibrary.SessionUtility.ClearAllTableSessionVariables(this.Session);
